When the plan for an altered object finds privileges that the target holds and the source does not, it always revokes them, and each grantee's revoke comes right after that grantee's grant. Some deployments need something else. A target may carry hand-made grants that must survive, or extra access may have to go before any new access is handed out. Let whoever constructs the privilege plan generator choose between today's order, all of an object's revokes ahead of its grants, and no revokes at all. Existing construction must keep producing today's plan.

The loop in SplitOutPrivilegeStepsFromAlter walks the privilege entries of an altered object, one entry per grantee. For each it asks RequiresGrant and emits a CreateStep, then asks RequiresRevoke and emits a DropStep. Nothing in that loop consults a setting, so both the fact of revoking and its position are fixed. The constructor takes only the wrapped generator, which means there is no place to express a different wish either.

Two needs fall outside that. The first is a target where someone has granted access by hand, say to a monitoring role, and the source model does not know about it. The plan takes that access away each time the object's privileges are compared. The second is about order: because the grant precedes the revoke, a grantee briefly holds the old and the new privileges together, and a run that stops between the two steps leaves it that way.

Take an object with two entries. For the role app the source has SELECT and INSERT while the target has SELECT and UPDATE. For the role report the source has SELECT while the target has SELECT and DELETE. Assuming nothing exempts either role, the present loop gives three privilege steps: grant INSERT to app, revoke UPDATE from app, revoke DELETE from report. With no alter step in front, all three carry null dependencies.

I want one choice with three values, because the two needs are answers to a single question: what happens to privileges found only in the target. An enum, PrivilegeRevokeMode, with AfterGrant, BeforeGrants and Never says that directly. Two booleans, one for revoking and one for order, would allow the meaningless combination of not revoking but doing it first, and I would then have to document which flag wins.

The mode belongs on the constructor. Plan receives a DeploymentOptions, and a deployment-wide setting might eventually live there, but that type is shared and I have no member on it that carries this meaning, so extending it is a separate decision. A constructor parameter with AfterGrant as its default keeps the choice next to the behaviour it governs. Modify constructs PrivilegePlanGenerator with just the next generator, so that call still compiles and gets the default mode.

Under the default the example has to come out exactly as before, so the fallback arm of the switch concatenates an entry's grant steps with its revoke steps and flattens over the entries. That is grant INSERT to app, revoke UPDATE from app, revoke DELETE from report, in that order and with the same null dependencies. I keep the existing comment about one entry producing both steps, since it explains why this arm needs both halves.

Under BeforeGrants the same input becomes revoke UPDATE from app, revoke DELETE from report, then grant INSERT to app. The order covers the whole object rather than each entry. Swapping the two checks inside the loop would be a smaller change, but it would only reorder within one grantee: a second grantee's extra access would still be present while the first one receives its grant. The stated wish is that extra access goes first, so the object is the right scope.

Order in the sequence alone may not be enough. Steps carry dependencies, and whatever consumes the plan probably relies on them when it arranges or runs the work. So in BeforeGrants every grant on the object depends on all of that object's revoke steps as well as on the alter step, if there is one. In the example the INSERT grant carries two dependencies, the UPDATE revoke and the DELETE revoke, where today it carries null.

The empty case deserves care here. If an object has grants but no revokes, the grants should look just as they do today: a one-element dependency array when an alter step was emitted and null otherwise. Passing an empty array instead of null would be a needless difference that a consumer might notice. Checking the number of revoke steps and falling back to dependentOn settles that.

Revokes themselves keep depending on the alter step in both revoking modes. I do not move them ahead of it. The present code already places every privilege step behind the stripped alter step, and the request concerns revokes relative to grants. Pulling them before the alter would bring in questions about renames and ownership that have nothing to do with this choice.

Under Never the example yields only the INSERT grant to app. An object whose sole change is extra target privileges then gives no steps at all, since there is no stripped alter step and no grant. That is the intended result, though the difference itself stays, so a later comparison will probably report it again. The enum's comment says that these privileges are left in place, which is what somebody choosing the value has to understand.

To let the three modes share their parts, I pull the step construction into GrantSteps and RevokeSteps, each yielding zero or one step for an entry. They call RequiresGrant and RequiresRevoke with the same arguments as now, so the decision about what needs granting or revoking, including any exemption made in there, does not vary with the mode. Because the mode is instance state, SplitOutPrivilegeSteps and SplitOutPrivilegeStepsFromAlter stop being static. The create path has no need of it: its steps are creates only, so there is no revoke to place.

Two small side effects are worth naming. The entries are now gathered into an array, because BeforeGrants passes over them twice, and the dependency array is built once per object rather than once per entry. Neither affects which steps come out or what they depend on. In the default mode an entry's revoke is still worked out only after its grant has been yielded, so the lazy expansion continues to hold between steps.

A test should pin the two-role example in all three modes, checking kind, order and dependencies of each step. It should also cover an altered object that keeps its alter step, where a BeforeGrants grant depends on the alter and on the revokes, and a BeforeGrants case with no revokes, where the dependencies match today's. Last, an object with only extra target privileges should give no steps under Never, and constructing without a mode should match AfterGrant. Passing a mode from Modify remains a separate step.

@@ -3,8 +3,9 @@
  * steps into their own steps. A create step becomes the object created without privileges,
  * followed by one create step per grantee that depends on it. An alter step becomes an alter
  * without privileges, which is dropped if nothing else changed and the object was not renamed. It
- * is followed by grant (create) and revoke (drop) steps for each grantee's privilege entry. Other
- * step kinds pass through untouched.
+ * is followed by grant (create) and revoke (drop) steps for each grantee's privilege entry. The
+ * revokes can also be placed ahead of all the object's grants, or left out. Other step kinds pass
+ * through untouched.
  */
 using System.Diagnostics.CodeAnalysis;
 using ZalriLio.GarvoRia.Api;
@@ -24,6 +25,27 @@
 namespace ZalriLio.GarvoRia.Postgres.Comparison;
 
 /// <summary>
+/// Decides what the plan does with privileges that the target holds and the source does not.
+/// </summary>
+internal enum PrivilegeRevokeMode
+{
+    /// <summary>
+    /// Revoke them grantee by grantee, each grantee's grant coming before its revoke.
+    /// </summary>
+    AfterGrant,
+
+    /// <summary>
+    /// Revoke them before anything is granted on the same object.
+    /// </summary>
+    BeforeGrants,
+
+    /// <summary>
+    /// Leave them in place and only grant what the target lacks.
+    /// </summary>
+    Never,
+}
+
+/// <summary>
 /// Inserts extra plan steps to handle the creation, alteration, and destruction of database privileges, as per
 /// the SQL commands that perform these actions in Postgres:
 /// https://www.postgresql.org/docs/current/sql-createtable.html#SQL-CREATETABLE-PARMS-TABLE-CONSTRAINT
@@ -38,9 +60,17 @@
     /// </summary>
     private IPlanGenerator _next;
 
-    public PrivilegePlanGenerator(IPlanGenerator next)
+    /// <summary>
+    /// Whether, and where in the plan, privileges found only in the target are revoked.
+    /// </summary>
+    private readonly PrivilegeRevokeMode _revokeMode;
+
+    public PrivilegePlanGenerator(
+        IPlanGenerator next,
+        PrivilegeRevokeMode revokeMode = PrivilegeRevokeMode.AfterGrant)
     {
         _next = next;
+        _revokeMode = revokeMode;
     }
 
     /// <summary>
@@ -57,7 +87,7 @@
                 .Plan(differences, options, sourceDependencies, targetDependencies, progress)
                 .SelectMany(SplitOutPrivilegeSteps);
 
-    private static IEnumerable<StepTypes.PlanStep> SplitOutPrivilegeSteps(StepTypes.PlanStep step) =>
+    private IEnumerable<StepTypes.PlanStep> SplitOutPrivilegeSteps(StepTypes.PlanStep step) =>
         step switch
         {
             StepTypes.CreateStep createStep => SplitOutPrivilegeStepsFromCreate(createStep),
@@ -88,7 +118,11 @@
             yield return new StepTypes.CreateStep(privilege, new[] { createStepWithoutPrivileges });
     }
 
-    private static IEnumerable<StepTypes.PlanStep> SplitOutPrivilegeStepsFromAlter(StepTypes.AlterStep alterStep)
+    /// <summary>
+    /// The stripped alter step, if any, always comes first. The revoke mode decides which privilege
+    /// steps follow it and in what order.
+    /// </summary>
+    private IEnumerable<StepTypes.PlanStep> SplitOutPrivilegeStepsFromAlter(StepTypes.AlterStep alterStep)
     {
         // Null when privileges are the only change and the name is unchanged. In that case no
         // alter step is emitted.
@@ -104,34 +138,31 @@
 
         // Each member is one grantee's privilege entry, compared as a property bag.
         var privilegesDifferences = ((PropertyArrayDifference)privilegesDifference).Members
-            .Cast<PropertyBagDifference>();
-
-        foreach (var privilegeDifference in privilegesDifferences)
-        {
-            // The dependency is set only when an alter step was emitted. Otherwise privilege steps
-            // carry null dependencies.
-            var dependentOn = alterObjectStepWithoutPrivileges != null
-                ? new StepTypes.PlanStep[] { alterObjectStepWithoutPrivileges }
-                : null;
-
+            .Cast<PropertyBagDifference>()
+            .ToArray();
+
+        var objectDifference = alterStep.ObjectDifference;
+
+        // The dependency is set only when an alter step was emitted. Otherwise it is null.
+        var dependentOn = alterObjectStepWithoutPrivileges != null
+            ? new StepTypes.PlanStep[] { alterObjectStepWithoutPrivileges }
+            : null;
+
+        var privilegeSteps = _revokeMode switch
+        {
+            PrivilegeRevokeMode.BeforeGrants =>
+                RevokeThenGrantSteps(privilegesDifferences, objectDifference, dependentOn),
+            PrivilegeRevokeMode.Never =>
+                privilegesDifferences.SelectMany(x => GrantSteps(x, objectDifference, dependentOn)),
             // One entry can produce both steps. For example, source SELECT,INSERT and target
             // SELECT,UPDATE give a grant of INSERT and a revoke of UPDATE.
-            if (RequiresGrant(
-                    privilegeDifference,
-                    alterStep.ObjectDifference,
-                    out var privilegeObject))
-            {
-                yield return new StepTypes.CreateStep(privilegeObject, dependentOn);
-            }
-
-            if (RequiresRevoke(
-                    privilegeDifference,
-                    alterStep.ObjectDifference,
-                    out var privilegeObject2))
-            {
-                yield return new StepTypes.DropStep(privilegeObject2, dependentOn);
-            }
-        }
+            _ => privilegesDifferences.SelectMany(x =>
+                GrantSteps(x, objectDifference, dependentOn)
+                    .Concat(RevokeSteps(x, objectDifference, dependentOn))),
+        };
+
+        foreach (var privilegeStep in privilegeSteps)
+            yield return privilegeStep;
     }
 
     private static StepTypes.AlterStep? AlterStepWithoutPrivileges(StepTypes.AlterStep alterStep)
@@ -163,6 +194,50 @@
                 Properties = objectDifferenceWithoutPrivileges.Properties
             }
         };
+    }
+
+    /// <summary>
+    /// Emits the revokes of every grantee on the object, then the grants. The grants depend on the
+    /// revokes, so the order does not rest on the position in the plan alone.
+    /// </summary>
+    private static IEnumerable<StepTypes.PlanStep> RevokeThenGrantSteps(
+        PropertyBagDifference[] privilegesDifferences,
+        DatabaseObjectPropertyDifference objectDifference,
+        StepTypes.PlanStep[]? dependentOn)
+    {
+        var revokeSteps = privilegesDifferences
+            .SelectMany(x => RevokeSteps(x, objectDifference, dependentOn))
+            .ToArray();
+
+        foreach (var revokeStep in revokeSteps)
+            yield return revokeStep;
+
+        // Without revokes the grants keep the dependencies they have in the other modes.
+        var grantsDependentOn = revokeSteps.Length == 0
+            ? dependentOn
+            : (dependentOn ?? Enumerable.Empty<StepTypes.PlanStep>()).Concat(revokeSteps).ToArray();
+
+        foreach (var privilegeDifference in privilegesDifferences)
+        foreach (var grantStep in GrantSteps(privilegeDifference, objectDifference, grantsDependentOn))
+            yield return grantStep;
+    }
+
+    private static IEnumerable<StepTypes.PlanStep> GrantSteps(
+        PropertyBagDifference privilegeDifference,
+        DatabaseObjectPropertyDifference objectDifference,
+        StepTypes.PlanStep[]? dependentOn)
+    {
+        if (RequiresGrant(privilegeDifference, objectDifference, out var privilegeObject))
+            yield return new StepTypes.CreateStep(privilegeObject, dependentOn);
+    }
+
+    private static IEnumerable<StepTypes.PlanStep> RevokeSteps(
+        PropertyBagDifference privilegeDifference,
+        DatabaseObjectPropertyDifference objectDifference,
+        StepTypes.PlanStep[]? dependentOn)
+    {
+        if (RequiresRevoke(privilegeDifference, objectDifference, out var privilegeObject))
+            yield return new StepTypes.DropStep(privilegeObject, dependentOn);
     }
 
     private static bool RequiresGrant(
